The admin user and domain overviews say too little about outbound mail, and one figure can be wrong. The user view loads thirty days of outbound statistics but reports only today's count. When the user has no entry for today, that count can come from other accounts whose names contain this one.

Both views should show outbound volume day by day, quiet days included, with totals, a week-on-week comparison and the peak day. The user view should say on how many days the daily limit was reached. The domain view should rank its heaviest senders. Today's figure must count only the user's own mail. Existing fields keep their names.

The user handler asks the store for outbound statistics from thirty days back and then throws nearly all of them away. It filters the result to rows dated today, looks for one whose ScopeKey matches the user's key, and reports that row's RecipientCount as outboundToday. An admin who opens the view to learn whether an account has started sending more than usual gets one number with nothing to hold it against, although the data for the comparison is already in memory.

The domain handler makes the same query and keeps rows keyed to the domain, but it collapses them into a single sum, outboundLast30. A domain that sends evenly and one that sent everything yesterday look identical. The view also ranks users by storage while saying nothing about who sends the most, so a high domain sum gives the admin no hint about which account to open next.

There is also a plain error in the user figure. When no row for today matches the key, the handler falls back to summing today's rows whose ScopeKey contains the user's name anywhere. Containment is not ownership. Take a user named ann@example.org with no row today, while user:joann@example.org has a row with a RecipientCount of 40. The exact match finds nothing, the fallback finds joann's row, and ann's overview reports 40. The right answer is 0, because a missing row means nothing was counted for her.

I want that error gone as part of this work, because a daily history next to a today figure taken from looser rows would contradict itself. So the user's rows are chosen once, by the exact key compared without regard to case, and both the history and outboundToday come from that one selection. In the example the new value is 0 and the history also ends in 0. If the fallback was meant to catch some older key form, I would still rather report nothing than another account's traffic; which key forms the store writes has to be checked, but the existing comment describes user:<lowercase name> as the form in use.

The history has to contain every date, not only the dates that have rows. Nothing in the handlers suggests that the store writes a row for a day without mail, so a list of raw rows would probably leave gaps that a chart draws as if they were adjacent days. I therefore group the rows by date and walk from the cut-off to today, filling in zero where nothing is found. Grouping also means that two rows for the same key and date are added together, where the old FirstOrDefault would have taken only the first.

The cut-off stays today minus thirty days, exactly as now. Counting both ends, that span is thirty-one calendar dates, and I lay out all of them rather than trimming to thirty. Trimming could make the history add up to less than outboundLast30 in the domain view, since that sum takes every matching row the query returns. If the store happens to exclude the cut-off date itself, the first entry is merely zero. The daily average divides by the number of dates laid out, so it stays honest about the span.

Each handler should read the clock once. At present the user handler calls DateTime.UtcNow for the query and again inside the filter for every row, so a request that crosses midnight can use two different dates. With the history added, there would be still more places to disagree. A single UTC date per request, from which the cut-off is derived, removes that question.

From the filled days I derive a few figures an admin would otherwise work out by eye: the total, the average, the number of active days, the peak day, and the latest seven days beside the seven before them. The peak is null when nothing was sent, because naming an arbitrary date with zero recipients would mislead. On a tie the earliest date wins, which follows from how MaxBy picks and is good enough here.

For a worked example, take a user with a daily limit of 200, a row of 200 recipients yesterday and one of 12 recipients five days ago, and no other rows for anyone. Today the view reports outboundToday as 0 and the rest is lost. With the change outboundToday is still 0, but the history shows a total of 212, two active days, a peak of 200 yesterday, 212 in the latest week against 0 in the one before, and an average of 6.8 over thirty-one dates. The number of days at the limit is 1.

Days at the limit compares each day's recipients with the limit as it is set now. Past values of the limit are not at hand, so a limit lowered last week makes earlier days look worse than they were; I note that in a comment rather than pretend otherwise. Where no positive limit is set I return null instead of 0, so that "never reached" and "no limit to reach" stay distinct. I am assuming that the limit counts recipients, as RecipientCount does; that is probably so but should be confirmed. The helper takes a nullable long, so it accepts the property whether or not that is itself nullable.

For the domain ranking I index the rows already fetched by ScopeKey with a case-insensitive lookup and add them up per user. Opening the user overview for each account, or querying the store per user, would cost far more for the same numbers. Users with a sum of zero are left out, so a quiet domain gives a short list rather than eight names with nothing against them. The day-by-day layout is built only for the eight that remain, which keeps the work small for a large domain.

The two handlers need identical arithmetic, so I put it in private helpers on the class rather than write it twice. They accept pairs of date and recipient count, which lets either handler pass its own selection and makes the calculation independent of the store's row type. AdminEndpoints is a partial class, and RequireAdminAsync and CheckAliasDomainAddressAsync are called on it from the public API and room endpoints, so I put Overview in the names of the new members to avoid colliding with the other parts. Neither of those methods is touched.

For whoever reads the JSON the change is additive apart from the corrected figure. outboundToday keeps its name and is still a plain number, outboundLast30 keeps its sum over the domain's rows, and the security rule selection is unaffected. New objects are shaped with explicit lower-case property names like the surrounding ones, so the spelling does not hang on a serializer setting.

Tests should pin down the ann and joann case first, with 0 expected for ann and 40 for joann. After that: a user with no rows at all gets thirty-one zero days and a null peak; a row dated on the cut-off lands in the first entry; a count equal to the limit is counted as reaching it while one below is not; and a missing limit gives null. For the domain view, a ninth sender should drop off the ranking, a silent user should never appear, and the history's total should equal outboundLast30 for rows inside the span.

@@ -36,7 +36,7 @@
         // have to fan out across several endpoints:
         //   - quota / used / mailbox statistics
         //   - login-activity summary scoped to this username's addresses
-        //   - today's outbound usage
+        //   - today's outbound usage, and the outbound history day by day (30 days)
         //   - message-trace rollup across this user's addresses (30 days)
         //   - custom security rules referencing this user
         //
@@ -81,12 +81,20 @@
                 ? await store.ListMailboxesAsync(u.Id, ct)
                 : Array.Empty<Mailbox>();
 
-            // Outbound stats of the last 30 days; only today's figure is reported.
-            var outbound = await store.GetOutboundStatsSinceAsync(
-                DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-30)), ct);
-            // Built in the same "user:<lowercase name>" form as outbound ScopeKey values, and
-            // compared case-insensitively when picking today's row.
-            var userKey = $"user:{u.Name.ToLowerInvariant()}";
+            // The UTC date is read once, so the query's cut-off, today's figure and the daily
+            // history agree even when the request runs across midnight.
+            var today = DateOnly.FromDateTime(DateTime.UtcNow);
+            var since = today.AddDays(-OverviewOutboundDays);
+            var outbound = await store.GetOutboundStatsSinceAsync(since, ct);
+            // Only rows keyed exactly to this user count, ignoring case. A looser match on the
+            // name would pull in other accounts whose name merely contains it.
+            var userKey = OverviewUserScopeKey(u.Name);
+            var outboundTrend = BuildOverviewOutboundTrend(
+                outbound
+                    .Where(s => s.ScopeKey.Equals(userKey, StringComparison.OrdinalIgnoreCase))
+                    .Select(s => (s.Date, Recipients: (long)s.RecipientCount)),
+                since,
+                today);
 
             var rules = await store.ListSecurityRulesAsync(ct);
             // Passing null for the domain argument scopes the summary by addresses alone.
@@ -114,21 +122,20 @@
                     .Select(m => new { name = m.Name, messageCount = m.MessageCount, totalBytes = m.TotalBytes }),
             };
             var traffic = trace.GetTrafficStats(addressList, null, 30, false);
-            // Today is taken as the UTC date, matching the UTC cut-off used for the 30-day query.
-            var todayOutbound = outbound.Where(s => s.Date == DateOnly.FromDateTime(DateTime.UtcNow)).ToList();
-            var today = todayOutbound.FirstOrDefault(s => s.ScopeKey.Equals(userKey, StringComparison.OrdinalIgnoreCase));
-
-            // outboundToday uses the row whose key is exactly userKey. Failing that, it sums
-            // today's rows whose ScopeKey contains the name anywhere, giving 0 if none do. A
+            // The limit as set now is held against every day of the history, past days included.
+            var daysAtLimit = CountOverviewDaysAtLimit(outboundTrend, u.OutboundDailyLimit);
+
+            // outboundToday is the last day of the history, so it is 0 when the user has no row
+            // for today. outboundDaysAtLimit is null when the user has no positive daily limit. A
             // security rule is included when its CidrNetwork equals a top-failed IP, or when its
             // Comment contains "@<lowercase name>"; a null comment counts as empty.
             return Results.Ok(new
             {
                 user = ev,
                 trafficLast30 = traffic,
-                outboundToday = today is not null
-                    ? today.RecipientCount
-                    : todayOutbound.Where(s => s.ScopeKey.Contains(u.Name, StringComparison.OrdinalIgnoreCase)).Sum(s => s.RecipientCount),
+                outboundToday = outboundTrend.Today,
+                outboundDaysAtLimit = daysAtLimit,
+                outboundHistory = ShapeOverviewOutbound(outboundTrend),
                 login = new
                 {
                     last30Success = logActivity.SuccessLogins30d,
@@ -149,8 +156,8 @@
         // --------------------------------------------------------------------
         // Per-domain 360° diagnostic view. Counterpart to the user overview
         // above: aggregates principal counts, mailbox storage, login activity
-        // scoped to anything @<domain>, traffic, and outbound stats for one
-        // domain in a single round-trip.
+        // scoped to anything @<domain>, traffic, outbound history and the
+        // heaviest senders for one domain in a single round-trip.
         // --------------------------------------------------------------------
         r.MapGet("/domains/{id:guid}/overview", async (
             Guid id,
@@ -187,11 +194,17 @@
             var totalUsedBytes  = users.Sum(p => p.UsedBytes);
             var totalQuotaBytes = users.Sum(p => p.QuotaBytes);
 
-            var outbound = await store.GetOutboundStatsSinceAsync(
-                DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-30)), ct);
-            // Keeps rows keyed exactly "domain:@<dn>", for example "domain:@example.org". All 30
-            // days of these are summed in the response.
+            // As in the user view, one UTC date serves both the cut-off and the history.
+            var today = DateOnly.FromDateTime(DateTime.UtcNow);
+            var since = today.AddDays(-OverviewOutboundDays);
+            var outbound = await store.GetOutboundStatsSinceAsync(since, ct);
+            // Keeps rows keyed exactly "domain:@<dn>", for example "domain:@example.org". They are
+            // summed in the response and also spread over the days of the history.
             var domainOutbound = outbound.Where(s => s.ScopeKey == $"domain:@{dn}").ToList();
+            var domainTrend = BuildOverviewOutboundTrend(
+                domainOutbound.Select(s => (s.Date, Recipients: (long)s.RecipientCount)),
+                since,
+                today);
 
             var rules   = await store.ListSecurityRulesAsync(ct);
             // Unlike the user view, rules are tied to the domain only through their comment text
@@ -202,6 +215,36 @@
 
             // Null addresses and the domain name scope the summary to the whole domain.
             var logActivity = logins.GetSummary(null, dn, 25, false);
+
+            // The fetched rows by scope key, so each user's own are found without scanning all of
+            // them again. Keys are matched ignoring case, as in the user view.
+            var outboundByKey = outbound.ToLookup(
+                s => s.ScopeKey,
+                s => (s.Date, Recipients: (long)s.RecipientCount),
+                StringComparer.OrdinalIgnoreCase);
+            // Users who sent nothing are left out instead of padding the list with zeros. The
+            // days are laid out only for the users that make the list.
+            var topSenders = users
+                .Select(p => new { User = p, Total = outboundByKey[OverviewUserScopeKey(p.Name)].Sum(x => x.Recipients) })
+                .Where(x => x.Total > 0)
+                .OrderByDescending(x => x.Total)
+                .Take(OverviewTopSenders)
+                .Select(x =>
+                {
+                    var trend = BuildOverviewOutboundTrend(
+                        outboundByKey[OverviewUserScopeKey(x.User.Name)], since, today);
+                    return new
+                    {
+                        userId = x.User.Id,
+                        name = x.User.Name,
+                        outboundToday = trend.Today,
+                        outboundLast30 = trend.Total,
+                        outboundDailyLimit = x.User.OutboundDailyLimit,
+                        daysAtLimit = CountOverviewDaysAtLimit(trend, x.User.OutboundDailyLimit),
+                        peakDay = ShapeOverviewDay(trend.Peak),
+                    };
+                })
+                .ToList();
 
             // inactive30d counts users who never logged on or whose last logon is older than 30
             // days: a logon 31 days ago counts, 29 days ago does not. topUsersByStorage keeps at
@@ -220,6 +263,7 @@
                     .OrderByDescending(p => p.UsedBytes)
                     .Take(8)
                     .Select(p => new { userId = p.Id, name = p.Name, usedBytes = p.UsedBytes, quotaBytes = p.QuotaBytes, lastLogonAt = p.LastLogonAtUtc }),
+                topUsersByOutbound = topSenders,
             };
 
             // The login block mirrors the user view's but omits devices.
@@ -228,6 +272,7 @@
                 domain = ev,
                 trafficLast30 = trace.GetTrafficStats(null, dn, 30, false),
                 outboundLast30 = domainOutbound.Sum(s => s.RecipientCount),
+                outboundHistory = ShapeOverviewOutbound(domainTrend),
                 login = new
                 {
                     last30Success = logActivity.SuccessLogins30d,
@@ -241,4 +286,80 @@
             });
         });
     }
+
+    /// <summary>How many days before today the outbound figures of both overviews reach back.</summary>
+    private const int OverviewOutboundDays = 30;
+
+    /// <summary>How many users the domain overview ranks by outbound volume.</summary>
+    private const int OverviewTopSenders = 8;
+
+    /// <summary>Recipients counted on one UTC date; zero when there is no row for it.</summary>
+    private sealed record OverviewOutboundDay(DateOnly Date, long Recipients);
+
+    /// <summary>
+    /// Outbound volume of one user or domain. Days holds every date from the cut-off to today,
+    /// oldest first. Peak is null when nothing was sent at all.
+    /// </summary>
+    private sealed record OverviewOutboundTrend(
+        long Today,
+        long Total,
+        OverviewOutboundDay? Peak,
+        IReadOnlyList<OverviewOutboundDay> Days);
+
+    /// <summary>The "user:&lt;lowercase name&gt;" form that outbound rows of a user are keyed by.</summary>
+    private static string OverviewUserScopeKey(string name) => $"user:{name.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Spreads the rows of one scope over every date from <paramref name="since"/> to
+    /// <paramref name="today"/>, both included, so that days without mail show up as zero.
+    /// </summary>
+    private static OverviewOutboundTrend BuildOverviewOutboundTrend(
+        IEnumerable<(DateOnly Date, long Recipients)> rows,
+        DateOnly since,
+        DateOnly today)
+    {
+        var perDate = rows
+            .GroupBy(x => x.Date)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Recipients));
+
+        var days = new List<OverviewOutboundDay>();
+        for (var date = since; date <= today; date = date.AddDays(1))
+            days.Add(new OverviewOutboundDay(date, perDate.GetValueOrDefault(date)));
+
+        // On a tie the earliest of the busiest days is taken.
+        var peak = days.MaxBy(x => x.Recipients);
+        return new OverviewOutboundTrend(
+            perDate.GetValueOrDefault(today),
+            days.Sum(x => x.Recipients),
+            peak is { Recipients: > 0 } ? peak : null,
+            days);
+    }
+
+    /// <summary>
+    /// Counts the days on which the daily limit was reached or passed. Null means there is no
+    /// positive limit to reach, which is not the same as never having reached it.
+    /// </summary>
+    private static int? CountOverviewDaysAtLimit(OverviewOutboundTrend trend, long? dailyLimit)
+    {
+        if (dailyLimit is not long limit || limit <= 0) return null;
+        return trend.Days.Count(x => x.Recipients >= limit);
+    }
+
+    private static object? ShapeOverviewDay(OverviewOutboundDay? day) =>
+        day is null ? null : new { date = day.Date, recipients = day.Recipients };
+
+    /// <summary>
+    /// Shapes a trend for the JSON response. last7 ends with today, and previous7 is the seven
+    /// days before that.
+    /// </summary>
+    private static object ShapeOverviewOutbound(OverviewOutboundTrend trend) => new
+    {
+        total = trend.Total,
+        dailyAverage = Math.Round((double)trend.Total / trend.Days.Count, 1),
+        activeDays = trend.Days.Count(x => x.Recipients > 0),
+        last7 = trend.Days.TakeLast(7).Sum(x => x.Recipients),
+        previous7 = trend.Days.SkipLast(7).TakeLast(7).Sum(x => x.Recipients),
+        peakDay = ShapeOverviewDay(trend.Peak),
+        days = trend.Days.Select(x => ShapeOverviewDay(x)),
+    };
 }
